A count badge that has a maximum always fades between the number and the max image once it reaches that maximum. Let screens opt out, at any time, so the badge keeps its limit but shows a steady, readable number. Badges that don't ask must behave as today.

When a maximum is given, the count is clamped to it, and every assignment restarts the ramp and the max effect. The effect's loop tests only whether count has reached _max, so clamping and blinking come as a pair. A screen that wants the limit but a steady number has no way to say so. Passing null as the maximum does stop the effect, but it also gives up the clamp, so it is no substitute.

I want a flag that defaults to true and is read in the loop condition, set through a chained method next to setupPrefix. Skipping the coroutines when the flag is off looks simpler, but a badge already in mid-fade could then keep a half-transparent number and a visible max image. If the loop simply ends, the effect falls through to the same exit it takes below the maximum, which should hide the image and restore the colours; I still have to check that part. The ramp keeps running with nothing using its value, a small cost I accept.

Order of calls matters. The collection screen chains setup straight after create, and the detail view fetches an existing CountView from its children, so the choice may well arrive after the effect has started. Ending the loop covers switching off, but switching back on needs a fresh coroutine. Reassigning the current count gives exactly that, because every assignment restarts both when there is a maximum. The stored count is already clamped, so its value does not change, though the fade timing starts over.

Take a maximum of 99 and a value of 120. The count becomes 99, 99 >= 99 holds, and today the badge fades for as long as it stays there. With the effect off, the condition fails at once and 99 stays on display. At 98 the loop is skipped either way. A test should pin the default fade, the steady number at the maximum, switching off in mid-fade, and switching on again without a new count.

@@ -3,8 +3,8 @@
  * and hiding it at zero unless told otherwise. When a maximum is given, the count is clamped to it
  * and every assignment restarts two coroutines. One ramps wipeParam up and down between 0 and 1.
  * The other uses wipeParam to cross-fade from the normal panel to the max image while the count
- * stays at the maximum. setup sets the maximum before assigning the count, because the setter
- * reads it.
+ * stays at the maximum, unless setupMaxEffect turns that off. setup sets the maximum before
+ * assigning the count, because the setter reads it.
  */
 namespace app.scene.maingame.common {
 	using UnityEngine;
@@ -121,6 +121,21 @@
 			return this;
 		}
 
+		//最大値エフェクトを行うかのフラグ
+		private bool _useMaxEffect = true;
+
+		//最大値エフェクト有無指定
+		/// <summary>
+		/// With false, a count at the maximum is still clamped but stays a steady number. Can be
+		/// called before or after setup.
+		/// </summary>
+		public app.scene.maingame.common.CountView setupMaxEffect(bool useMaxEffect) {
+			_useMaxEffect = useMaxEffect;
+			// Reassigning the count restarts the max effect, so the new choice applies at once.
+			this.count = this._count;
+			return this;
+		}
+
 		//カウントビュー更新
 		public void update() {
 			//val
@@ -162,8 +177,8 @@
 			//強調表示を有効化 初期化
 			this._maxImage.gameObject.SetActive(true);
 
-			//最大値以上の間ループ
-			while (this.count >= (int)this._max) {
+			//エフェクト有効かつ最大値以上の間ループ
+			while (this._useMaxEffect && this.count >= (int)this._max) {
 
 				//最大値表示
 				this._maxImage.color = Color.Lerp(col1, col0, this.wipeParam);
